The map-and-mode panel's two highlights can point at something other than what Play will use. Buying a locked map makes it the current map, but the map highlight stays on the previous button. Each map keeps its own mode, yet the mode highlight only moves when a mode button is pressed. So after switching maps, the mode screen can mark a mode the new map does not have.

Both highlights should always show the current map and that map's mode: after a purchase, when the map screen opens and when the mode screen opens. Players then start the race they see selected.

Every choice on this panel is written into MapManager.Instance.currentMap. SelectedMap assigns a map from mapList. UnLockedMap assigns one after a successful GetCoins. SelectedType writes the mode into currentMap.type. OnBtnPlayClick reads that type to set police, and Load builds the scene name from currentMap.Id. The two highlight images, imgMapbg and imgMapbg2, are separate from that state. They only move inside SelectedMap and SelectedType, by copying the world position of the pressed button.

That gap gives two visible mismatches. First, UnLockedMap makes the bought map current, and its own comment admits the highlight stays where it was. Suppose map 0 is current and highlighted and the player buys map 2. currentMap becomes map 2 and Play loads "Play" plus map 2's Id. The map screen still marks btnMap0 as the selection.

Second, the mode lives on each Map object, because SelectedType writes MapManager.Instance.currentMap.type. Suppose the player picks Timer on map 0, goes Back, picks map 1 whose type is One, and presses Next. ShowType refreshes only the scores and toggles the screens, so imgMapbg2 still sits over btnType2. Play then reads map 1's type, One, and switches police on. The race starts in a mode the screen does not show as chosen.

The third case is the first time the screens open. ShowScene and ShowType never place either highlight. Their starting position is probably whatever the layout puts there, and it need not match the current map or its mode.

The wanted rule is that the highlights follow the state rather than the clicks. The place to enforce it is where each screen opens. ShowScene is the entry point to the map screen; CarsView calls it when the player moves on from the car panel. ShowType is the entry point to the mode screen, used by Next. If ShowScene puts imgMapbg over the current map's button, and ShowType puts imgMapbg2 over the button for currentMap.type, the highlights always match whenever a screen appears. UnLockedMap needs its own call because the purchase happens while the map screen is already open.

The code already has the position logic, spread across two switches. I could copy those switches into ShowScene, ShowType and UnLockedMap, but that would make three copies of the map mapping and two of the mode mapping. Any change to the button layout would then need matching fixes in every copy.

Instead I pull the logic into two private helpers. MoveMapHighlight takes a map index and MoveTypeHighlight takes a Map.Type. SelectedMap's switch becomes a single call. SelectedType keeps its cases and its type and police assignments, but each case now asks MoveTypeHighlight for the matching type instead of copying a position itself. The order stays the same: highlight first, then the type write. MoveTypeHighlight keys on the enum rather than the button index, because ShowType starts from currentMap.type. That makes the One, Two, Timer and No to button 0-3 mapping live in exactly one switch.

ShowScene needs the index of currentMap in mapList. mapList supports Count and an int indexer, so it is probably a List, and IndexOf is available. currentMap is always assigned straight from mapList[i]. UnLockedMap's comment also relies on clearing Locked through currentMap being visible through mapList[i], so Map is a reference type and IndexOf finds the same object. If currentMap were somehow not in the list, IndexOf gives -1. MoveMapHighlight only acts on 0, 1 and 2 and leaves the highlight alone for anything else, just as SelectedMap's switch does today. An enum value outside the four known ones likewise leaves imgMapbg2 where it is.

For ShowScene, a locked current map is not a real case. SelectedMap refuses locked maps and UnLockedMap clears Locked right after assigning. So the highlight never lands on a button that still shows a lock overlay through this panel's own paths. I place the call after the screen toggles, so the comment about always opening on the map screen still holds unchanged.

UnLockedMap gets MoveMapHighlight(i) right after the assignment and the Locked reset, inside the success branch. A failed purchase still only shows the message and changes nothing. The comment that says the highlight stays put becomes false, so it now says the highlight moves onto the bought map's button. The mode highlight needs no work there, since ShowType will set it when the player moves on.

Re-running the two examples with the new behaviour: buying map 2 while map 0 is highlighted moves imgMapbg to btnMap2's position, matching the map that Load will use. Picking Timer on map 0, switching to map 1 with type One, then pressing Next moves imgMapbg2 to btnType0. That matches the police-on race that Play starts.

A few things stay as they are. The Back path from the mode screen does not call ShowScene; it only toggles the two images. The map highlight is still correct there, because currentMap cannot change while the mode screen is up. Police handling, the scores and the lock overlays are all untouched. The public names tests and other panels click or call, including ShowScene, ShowType and the button fields, keep their signatures. The doc comment on imgMapbg changes to say the highlights also follow the current map and mode when the screens open.

A test should pin down both mismatches. After "click MapView.btnLocked1" on its own, imgMapbg's position should equal btnMap1's. After choosing btnType2 on map 0, going Back, selecting a map with a different type and pressing btnNext, imgMapbg2 should sit on that map's mode button rather than btnType2. The existing flows in the garage and race tests should behave as before.

@@ -40,8 +40,9 @@
     public Image imgScene;
     public Image imgType;
     /// <summary>
-    /// Highlight that is moved over the chosen map button. imgMapbg2 does the same for the chosen
-    /// mode button.
+    /// Highlight that is moved over the chosen map button, and put back over the current map's
+    /// button whenever the map screen opens or a map is bought. imgMapbg2 does the same for the
+    /// chosen mode button, and follows the current map's mode whenever the mode screen opens.
     /// </summary>
     public Image imgMapbg;
     public Image imgMapbg2;
@@ -144,10 +145,12 @@
         // false, nothing changes and only the message is shown.
         if(PlayerManager.Instance.GetCoins(MapManager.Instance.mapList[i].Price))
         {
-            // A bought map also becomes the current map, although the highlight stays where it
-            // was.
+            // A bought map also becomes the current map, and the highlight moves onto its
+            // button.
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
             MapManager.Instance.currentMap.Locked = false;
+
+            MoveMapHighlight(i);
 
             // Hides the lock overlay of the bought map. Locked was just cleared, so SetActive
             // receives false. Indices outside 0-2 skip this step.
@@ -184,21 +187,8 @@
         else
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-            // Moves the highlight onto the pressed map button by copying that button's world
-            // position.
-            switch(i)
-            {
-                case 0:
-			        imgMapbg.rectTransform.position = btnMap0.GetComponent<RectTransform>().position;
-                    break;
-                case 1:
-                    imgMapbg.rectTransform.position = btnMap1.GetComponent<RectTransform>().position;
-                    break;
-                case 2:
-
-                    imgMapbg.rectTransform.position = btnMap2.GetComponent<RectTransform>().position;
-                    break;
-            }
+            // Moves the highlight onto the pressed map button.
+            MoveMapHighlight(i);
         }
 					
 
@@ -212,20 +202,20 @@
         switch(i)
         {
             case 0:
-                imgMapbg2.rectTransform.position = btnType0.GetComponent<RectTransform>().position;
+                MoveTypeHighlight(Map.Type.One);
                 MapManager.Instance.currentMap.type = Map.Type.One;
                 GameMgr.Instance.police = true;
                 break;
             case 1:
-                imgMapbg2.rectTransform.position = btnType1.GetComponent<RectTransform>().position;
+                MoveTypeHighlight(Map.Type.Two);
                 MapManager.Instance.currentMap.type = Map.Type.Two;
                 break;
             case 2:
-                imgMapbg2.rectTransform.position = btnType2.GetComponent<RectTransform>().position;
+                MoveTypeHighlight(Map.Type.Timer);
                 MapManager.Instance.currentMap.type = Map.Type.Timer;
                 break;
             case 3:
-                imgMapbg2.rectTransform.position = btnType3.GetComponent<RectTransform>().position;
+                MoveTypeHighlight(Map.Type.No);
                 MapManager.Instance.currentMap.type = Map.Type.No;
                 break;
         }
@@ -276,6 +266,9 @@
         // Always opens on the map screen, never on the mode screen.
         imgScene.gameObject.SetActive(true);
         imgType.gameObject.SetActive(false);
+
+        // Puts the map highlight over the current map, whatever button it was left on.
+        MoveMapHighlight(MapManager.Instance.mapList.IndexOf(MapManager.Instance.currentMap));
     }
 
     public void ShowType()
@@ -283,6 +276,10 @@
         UpdateTextScore();
         imgType.gameObject.SetActive(true);
         imgScene.gameObject.SetActive(false);
+
+        // Each map keeps its own mode, so the mode highlight follows the current map's type
+        // instead of staying on the last mode pressed for another map.
+        MoveTypeHighlight(MapManager.Instance.currentMap.type);
     }
 
     public void UpdateCoins ()
@@ -298,6 +295,50 @@
         txtTypeScores[2].text = PlayerManager.Instance.Score2.ToString();
     }
 
+    /// <summary>
+    /// Moves imgMapbg over the map button with index i by copying that button's world position.
+    /// Indices outside 0-2, such as the -1 IndexOf gives for a map not in mapList, leave the
+    /// highlight where it is.
+    /// </summary>
+    void MoveMapHighlight(int i)
+    {
+        switch(i)
+        {
+            case 0:
+                imgMapbg.rectTransform.position = btnMap0.GetComponent<RectTransform>().position;
+                break;
+            case 1:
+                imgMapbg.rectTransform.position = btnMap1.GetComponent<RectTransform>().position;
+                break;
+            case 2:
+                imgMapbg.rectTransform.position = btnMap2.GetComponent<RectTransform>().position;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves imgMapbg2 over the mode button that matches type: One, Two, Timer and No map to
+    /// btnType0-btnType3. Any other value leaves the highlight where it is.
+    /// </summary>
+    void MoveTypeHighlight(Map.Type type)
+    {
+        switch(type)
+        {
+            case Map.Type.One:
+                imgMapbg2.rectTransform.position = btnType0.GetComponent<RectTransform>().position;
+                break;
+            case Map.Type.Two:
+                imgMapbg2.rectTransform.position = btnType1.GetComponent<RectTransform>().position;
+                break;
+            case Map.Type.Timer:
+                imgMapbg2.rectTransform.position = btnType2.GetComponent<RectTransform>().position;
+                break;
+            case Map.Type.No:
+                imgMapbg2.rectTransform.position = btnType3.GetComponent<RectTransform>().position;
+                break;
+        }
+    }
+
     private void Load()
     {
         // The scene name is "Play" followed by the current map's Id, so an Id of 2 gives "Play2".
